The density, discount, level and other measurement units share a source file with their value editors, and that file keeps closing and reopening the same two namespaces, often for a single class. Units and editors alternate at the start, so it is hard to see which types belong to which namespace, and easy to add a new one to the wrong block. Please tidy this so that each namespace appears once, with its types together. This is purely a layout matter: type names, namespaces, base types, accessibility, constructors and documentation comments must stay as they are.

I look first for faulty logic, and I do not find any that I could honestly call a bug. The units are empty classes such as `DensityUnit : Measurable<IDensityUnit>, IDensityUnit { }`, and the editor constructors only forward their arguments to `base`. Whatever can go wrong at run time is decided in `Measurable` and `MeasurableEditor`, not here. The real weakness in these lines is structural, so the nearest useful work is a correction of the layout that leaves behaviour alone.

The structural problem is that `namespace CoreCs.Units.common.v2.concrete` is opened ten times, once for every unit from `DensityUnit` to `Volume`. The editor namespace `CoreCs.Units.common.v2.Editor.concrete` is reopened after each of the first three units, just to hold the editor that follows. From `Mass` onwards the alternation stops, but each unit still closes the namespace and the next one opens the same namespace again. Those headers carry no information, because the block before them already had the same name.

This matters because the two names differ only by the `Editor` segment in the middle. Suppose somebody adds a unit directly after `DiscountEditor`, inside the same braces. It compiles without complaint, but it ends up in `CoreCs.Units.common.v2.Editor.concrete`, and code that imports only the unit namespace does not find it. With alternating blocks, the author has to check the nearest header every time to avoid that. With one block per namespace, the right place is obvious.

The fix is to gather the editors into one block and the units into another. `CounterEditor` is already in the editor namespace, so `DensityUnitEditor`, `DiscountEditor` and `LevelEditor` can simply follow it once the unit blocks between them are gone. The units `DensityUnit`, `Discount` and `Level` then move in front of `Mass`, which already opens a unit block. The units after `Mass` stay where they are and only lose the braces and headers between them.

I keep the existing order inside each group. The units run from `DensityUnit`, `Discount` and `Level` through `Mass`, `Price` and `Pressure` to `Volume`, which is alphabetical except that `Price` comes before `Pressure`, and the editors keep the same sequence as before. Moving the three early units in front of `Mass` preserves that order. The alternative of leaving them in a separate block at the top would mean opening the unit namespace twice, which is the very thing I want to avoid.

Another option is one file per type, which is a common C# convention. I decide against it here because it spreads a small tidy-up over many new files, and an older project format would probably need an entry for each of them. I also leave the long constructor lines alone. Wrapping them might read better, but it has nothing to do with where the types live, and it would make it harder to confirm that nothing but the grouping is different.

In C#, a namespace declared in several places is still one namespace, so joining its blocks does not alter any type's identity. Take `DensityUnit` as an example. Under the present lines, its full name is `CoreCs.Units.common.v2.concrete.DensityUnit`, from a block that contains nothing else. Under the new lines the full name is exactly the same, from a block that it shares with the other units. An expression such as `new DensityUnit()` therefore binds to the same class and the same implicit constructor.

The same holds for an editor. `DiscountEditor` resolves to `CoreCs.Units.common.v2.Editor.concrete.DiscountEditor` before and after, stays `internal`, and still takes an `IDiscount`, an executor, a dispatcher service, a log, the fallback flag and an optional callback. What does differ is a plain text search for the declaration of the unit namespace. Today it gives ten hits that have to be told apart, and afterwards it gives one. I know that fuel documents and sales code create units such as `DensityUnit`, `Volume`, `Price` and `Sum` with parameterless constructors, and that the editor factory constructs `CounterEditor`. None of that code needs to be touched.

Name lookup deserves a moment of care, because a `using` directive inside a namespace block applies only to that block. If one of the blocks had its own directive, joining it with its neighbours would widen the directive's scope. The blocks I join open directly with a documentation comment or a class, so there is no such directive to worry about. The simple names used in the declarations, such as `Measurable`, `DoubleMeasurable` and `IPrice`, are looked up through the same enclosing namespaces as before.

The documentation comments have to travel with their classes. An XML comment belongs to the declaration that follows it, so a slip while moving `Discount` or `Level` could leave a summary attached to the wrong unit, and the compiler would not object. I move each summary together with its class and leave the wording unchanged. I also keep `Price` on `DoubleMeasurable<IPrice>` while the other units use `Measurable`. The difference is easy to flatten by accident when the units stand together, and it is probably deliberate.

One effect reaches slightly beyond the source text. Reflection calls such as `Assembly.GetTypes()` probably return types in declaration order, and the three moved units now come after the editors instead of between them. That order is not something code should rely on, and I do not expect any code here to do so. It still has to be checked whether anything enumerates these types and depends on the sequence.

For verification, a clean build of the solution is the main check, since a lost brace or a type in the wrong namespace breaks compilation here or in a caller. A small test could also pin down the part that matters. It would assert that `DensityUnit`, `Discount` and `Level` have the namespace `CoreCs.Units.common.v2.concrete`, that they are public, and that `Price` still derives from `DoubleMeasurable<IPrice>`. I see no need for tests of measured values, because no expression that computes or forwards a value is altered.

@@ -17,44 +17,16 @@
         public CounterEditor(ICounter Value, IExecutor<MeasureData<ICounter>, Result> SetterExecutor, IDispatcherService DispatcherService, ILog Log, bool WithFallbackSupport, Action<double?, double?, Result> OnExecuted = null) : base(Value, SetterExecutor, DispatcherService, Log, WithFallbackSupport, OnExecuted) { }
     }
 
-}
-namespace CoreCs.Units.common.v2.concrete
-{
-    /// <summary>
-    ///     Concrete unit to work with density values
-    /// </summary>
-    public class DensityUnit : Measurable<IDensityUnit>, IDensityUnit { }
-}
-namespace CoreCs.Units.common.v2.Editor.concrete
-{
     internal class DensityUnitEditor : MeasurableEditor<IDensityUnit>, IDensityUnitEditor
     {
         public DensityUnitEditor(IDensityUnit Value, IExecutor<MeasureData<IDensityUnit>, Result> SetterExecutor, IDispatcherService DispatcherService, ILog Log, bool WithFallbackSupport, Action<double?, double?, Result> OnExecuted = null) : base(Value, SetterExecutor, DispatcherService, Log, WithFallbackSupport, OnExecuted) { }
     }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
-    /// <summary>
-    ///     Concrete unit to work with discount values
-    /// </summary>
-    public class Discount : Measurable<IDiscount>, IDiscount { }
-}
-namespace CoreCs.Units.common.v2.Editor.concrete
-{
+
     internal class DiscountEditor : MeasurableEditor<IDiscount>, IDiscountEditor
     {
         public DiscountEditor(IDiscount Value, IExecutor<MeasureData<IDiscount>, Result> SetterExecutor, IDispatcherService DispatcherService, ILog Log, bool WithFallbackSupport, Action<double?, double?, Result> OnExecuted = null) : base(Value, SetterExecutor, DispatcherService, Log, WithFallbackSupport, OnExecuted) { }
     }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
-    /// <summary>
-    ///     Concrete unit to work with level values
-    /// </summary>
-    public class Level : Measurable<ILevel>, ILevel { }
-}
-namespace CoreCs.Units.common.v2.Editor.concrete
-{
+
     internal class LevelEditor : MeasurableEditor<ILevel>, ILevelEditor
     {
         public LevelEditor(ILevel Value, IExecutor<MeasureData<ILevel>, Result> SetterExecutor, IDispatcherService DispatcherService, ILog Log, bool WithFallbackSupport, Action<double?, double?, Result> OnExecuted = null) : base(Value, SetterExecutor, DispatcherService, Log, WithFallbackSupport, OnExecuted) { }
@@ -64,47 +36,50 @@
 namespace CoreCs.Units.common.v2.concrete
 {
     /// <summary>
+    ///     Concrete unit to work with density values
+    /// </summary>
+    public class DensityUnit : Measurable<IDensityUnit>, IDensityUnit { }
+
+    /// <summary>
+    ///     Concrete unit to work with discount values
+    /// </summary>
+    public class Discount : Measurable<IDiscount>, IDiscount { }
+
+    /// <summary>
+    ///     Concrete unit to work with level values
+    /// </summary>
+    public class Level : Measurable<ILevel>, ILevel { }
+
+    /// <summary>
     ///     Concrete unit to work with mass values
     /// </summary>
     public class Mass : Measurable<IMass>, IMass { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with price values
     /// </summary>
     public class Price : DoubleMeasurable<IPrice>, IPrice { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with pressure values
     /// </summary>
     public class Pressure : Measurable<IPressure>, IPressure { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with quantity values
     /// </summary>
     public class Quantity : Measurable<IQuantity>, IQuantity { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with sum values
     /// </summary>
     public class Sum : Measurable<ISum>, ISum { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with temperature values
     /// </summary>
     public class Temperature : Measurable<ITemperature>, ITemperature { }
-}
-namespace CoreCs.Units.common.v2.concrete
-{
+
     /// <summary>
     ///     Concrete unit to work with volume values
     /// </summary>
